When a user leaves a session with a key or mouse button still pressed, nothing on the client side lets it go. Disconnecting, yielding to someone else and disposing the session all proceed without an "up" for it, so the host may be left with Ctrl or a mouse button down for whoever uses it next.

Anything still pressed should be let go on the host before the client leaves by any of these routes. A key the user is still physically holding must not go back down through keyboard repeat. Ordinary typing and clicking should reach the host as they do now.

Input in this class is a plain relay today. SendKey hands its scan code, extended flag and direction to the remote session, and SendButton and SendButtonAt do the same for buttons. Nothing records which downs have had their up, so at any given moment the object cannot say what the host still considers pressed.

That matters when the client leaves. DisconnectAsync is a single call into the session, AnswerYieldAsync is another, and DisposeAsync goes directly from its once-only check to releasing the clipboard bridge, the session and the signalling link. None of them looks at input. If the user's up comes after the departure, or goes to a different window, the last thing these lines have sent for that key is a down.

The host may have its own cleanup for a client that vanishes, and the remote session may too; that still has to be checked. I don't want to depend on it, because yielding is the awkward case: the next person probably takes over the same desktop, and a Ctrl that is still down there changes what every click means. The client knows exactly what it pressed, so it is the right side to tidy up.

I considered leaving this to the windows that produce the input. They do see focus changes and key events, but they don't see every way out: when nobody is subscribed to YieldAsked, this object answers yes by itself. All three exits and all three transition calls meet here, so one record here covers every route. The public methods keep their signatures, and the shell code that awaits ConnectAsync needs no change.

The record lives in a small nested class, HeldInput, which wraps the session for key and button transitions. It keeps pressed keys and pressed buttons in the order they went down. A key is identified by scan code together with the extended flag, because the right and left Ctrl share scan code 0x1D and differ only in that flag. Repeated downs for one key are still sent but are recorded only once.

Take SendKey(0x1D, false, false) followed by DisconnectAsync. Under the present lines the session gets the Ctrl down and then the disconnect. Under the new ones it gets the Ctrl down, then SendKey(0x1D, false, true), then the disconnect. If the user had already released Ctrl, the record is empty and the session sees the same calls as before.

The order of release matters. Buttons go first, then keys, each newest first. Suppose the user is dragging a file with Ctrl held, which on Windows means copy. Lifting Ctrl before the button would turn the copy into a move, whereas lifting the button first keeps the meaning the user had set up. Letting go in the middle of a drag does drop the item where the pointer is, but the only alternative is a button that stays down.

Keyboard repeat is the less obvious trap. A user who holds Ctrl while the session disconnects keeps generating downs, and the first one after the release would press the key again. So HeldInput remembers which keys it lifted on the user's behalf and holds back further downs for them until that key's own up arrives. After lifting 0x1D, another SendKey(0x1D, false, false) sends nothing; SendKey(0x1D, false, true) goes through and clears the mark, and the next press behaves normally.

That rule has a small cost. If the answer to a yield is yes but the session carries on, and the real up was lost to another window, the next press of that one key is held back until its up. I accept that over the opposite error. Buttons don't repeat, so a new button down is always a real press and needs no such mark. Ups are never held back for either kind: a second up is the safe direction, and suppressing one could recreate the very problem.

Input and departure can come from different threads, so one lock covers both the record and the send. If only the record were guarded, a down could be recorded, lifted by a concurrent disconnect and then sent after its own up. The session's send methods are already called synchronously from input handling and are probably quick, so holding the lock across them should be fine. The lock is re-entrant, and the release works on copies of the lists, so a call back on the same thread cannot disturb the loop.

A session that has already ended has nowhere to send an up. HeldInput checks Completion and, when it is finished, only empties its record. The session can still end between that check and the send, so any exception from the release is swallowed there. I wouldn't normally catch so broadly, but a failed courtesy up must not stop a disconnect, nor keep DisposeAsync from releasing what it owns.

The automatic yes to a yield currently calls the session directly, which would bypass the new step. It now goes through this object's own AnswerYieldAsync, so a yield with no subscriber and one answered by a window behave alike. Answering no leaves held input alone, since the user stays. DisposeAsync lets go before anything is released, and after an earlier disconnect it normally finds nothing left to send.

Whether the ups actually arrive depends on the session sending what it has accepted before it closes. DisconnectAsync probably does, since it is the orderly way out. Disposing without disconnecting may not, and then the release is a best effort. I'm not adding a wait for it, because that would slow every close and I have no acknowledgement to wait on.

Tests should pin down the calls the session receives, probably through a fake host. Holding Ctrl and the left button and then disconnecting should give the button up, the Ctrl up and then the disconnect, while a completed key press should add nothing. A repeat down after the release must not get through, but a fresh press after the user's own up must. A yes to a yield, with and without a subscriber, should release first, and a no should not. Disposing a finished session should send nothing and still release everything it owns.

@@ -3,7 +3,9 @@
  * ConnectAsync opens the signalling link first, builds session parameters from the connect plan,
  * and then connects the remote session over that link. The constructor re-raises the session's
  * events through this object's own events and stamps the plan's mode onto every statistics value.
- * Input, monitor, device and sign-in calls pass straight through to the remote session. The object
+ * Monitor, device and sign-in calls pass straight through to the remote session. Key and button
+ * calls go through a record of what the host still has down, and whatever is left in it is let go
+ * before the client disconnects, yields or is disposed; other input passes straight through. The object
  * owns the signalling link, the session and the clipboard bridge, and it releases them once, in
  * reverse order of creation.
  */
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// The client side of an outgoing session, built on the client core library. Which kind it is comes from the
-/// connection plan it was opened with.
+/// connection plan it was opened with. Keys and buttons the user still holds are let go on the host before
+/// this client leaves it.
 /// </summary>
 internal sealed class CoreClientSession : IClientSession, IRemoteInput, ISessionDevices, IAsyncDisposable
 {
@@ -31,6 +34,11 @@
     private readonly ClientSignaling _signaling;
     private readonly ClipboardBridge? _clipboard;
     /// <summary>
+    /// Every key and button transition goes through here, so that what is still down can be let go
+    /// before this client leaves the host.
+    /// </summary>
+    private readonly HeldInput _held;
+    /// <summary>
     /// Mode taken from the connect plan; it is copied onto every statistics value this class hands
     /// out and replaces whatever Mode the session set.
     /// </summary>
@@ -51,6 +59,7 @@
         _session = session;
         _signaling = signaling;
         _mode = mode;
+        _held = new HeldInput(session);
         // No bridge is made without a system clipboard, and disposal then skips it through the
         // null-conditional call.
         _clipboard = clipboard is null ? null : new ClipboardBridge(session, clipboard);
@@ -72,7 +81,8 @@
             if (asked is not null)
                 asked(wait);
             else
-                _ = _session.AnswerYieldAsync(@yield: true);
+                // This object's own answer is used, so held input is let go here as well.
+                _ = AnswerYieldAsync(@yield: true);
         };
 
         // Device events are forwarded the same way, and ForwardDeviceEvents also keeps the
@@ -172,7 +182,7 @@
         }
     }
 
-    public void SendKey(ushort scanCode, bool extended, bool up) => _session.SendKey(scanCode, extended, up);
+    public void SendKey(ushort scanCode, bool extended, bool up) => _held.SendKey(scanCode, extended, up);
 
     public void SendKeyboardIndicators(LockKeys known, LockKeys on) => _session.SendKeyboardIndicators(known, on);
 
@@ -182,18 +192,35 @@
 
     public void SendPointerRel(short dx, short dy) => _session.SendPointerRel(dx, dy);
 
-    public void SendButton(PointerButton button, bool down) => _session.SendButton(button, down);
+    public void SendButton(PointerButton button, bool down) => _held.SendButton(button, down);
 
     public void SendButtonAt(byte monitorId, ushort x, ushort y, PointerButton button, bool down)
-        => _session.SendButtonAt(monitorId, x, y, button, down);
+        => _held.SendButtonAt(monitorId, x, y, button, down);
 
     public void SendWheel(short delta, bool horizontal) => _session.SendWheel(delta, horizontal);
 
     public void SendSas() => _session.SendSas();
 
-    public Task DisconnectAsync() => _session.DisconnectAsync();
-
-    public Task AnswerYieldAsync(bool @yield) => _session.AnswerYieldAsync(@yield);
+    /// <summary>
+    /// Lets go of held keys and buttons first, while the session still takes input, and then
+    /// disconnects.
+    /// </summary>
+    public Task DisconnectAsync()
+    {
+        _held.LetGo();
+        return _session.DisconnectAsync();
+    }
+
+    /// <summary>
+    /// A yes hands the host to someone else, so held keys and buttons are let go before it is sent.
+    /// A no leaves them as they are, because the user stays.
+    /// </summary>
+    public Task AnswerYieldAsync(bool @yield)
+    {
+        if (@yield)
+            _held.LetGo();
+        return _session.AnswerYieldAsync(@yield);
+    }
 
     public Task<WindowsSignInStatus> SignInToWindowsAsync(string user, byte[] passwordUtf8, CancellationToken cancellationToken)
         => _session.SignInToWindowsAsync(user, passwordUtf8, cancellationToken);
@@ -204,6 +231,10 @@
         // concurrent calls gets past this check.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
+
+        // Done while the session is still there to carry it. After a disconnect there is normally
+        // nothing left to let go.
+        _held.LetGo();
 
         // Released in reverse order of creation: first the clipboard bridge built over the
         // session, then the session, then the signalling link the session was connected through.
@@ -267,4 +298,128 @@
             DeviceRedirectionUnsupported?.Invoke(text);
         };
     }
+
+    /// <summary>
+    /// Sends key and button transitions to the session and remembers which of them the host still
+    /// has down, so that they can be let go when the client leaves.
+    /// </summary>
+    private sealed class HeldInput
+    {
+        private readonly RemoteSession _session;
+
+        /// <summary>
+        /// Covers the record and the send together; otherwise a down could reach the session after
+        /// the up that was meant to undo it.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>Keys that are down on the host, oldest first.</summary>
+        private readonly List<HeldKey> _keys = new();
+
+        /// <summary>Buttons that are down on the host, oldest first.</summary>
+        private readonly List<PointerButton> _buttons = new();
+
+        /// <summary>
+        /// Keys that were let go for the user and whose own up has not arrived yet. Keyboard repeat
+        /// keeps sending downs for them, and those must not press the key again.
+        /// </summary>
+        private readonly HashSet<HeldKey> _lifted = new();
+
+        public HeldInput(RemoteSession session) => _session = session;
+
+        public void SendKey(ushort scanCode, bool extended, bool up)
+        {
+            var key = new HeldKey(scanCode, extended);
+            lock (_gate)
+            {
+                if (up)
+                {
+                    // An up is always sent, even for a key that was already let go: a second up
+                    // is harmless, a missing one is not.
+                    _keys.Remove(key);
+                    _lifted.Remove(key);
+                }
+                else
+                {
+                    if (_lifted.Contains(key))
+                        return;
+
+                    // Repeats are sent as they come but recorded once.
+                    if (!_keys.Contains(key))
+                        _keys.Add(key);
+                }
+
+                _session.SendKey(scanCode, extended, up);
+            }
+        }
+
+        public void SendButton(PointerButton button, bool down)
+        {
+            lock (_gate)
+            {
+                Record(button, down);
+                _session.SendButton(button, down);
+            }
+        }
+
+        public void SendButtonAt(byte monitorId, ushort x, ushort y, PointerButton button, bool down)
+        {
+            lock (_gate)
+            {
+                Record(button, down);
+                _session.SendButtonAt(monitorId, x, y, button, down);
+            }
+        }
+
+        /// <summary>
+        /// Sends an up for everything still down and empties the record. It never throws, because
+        /// leaving the host must not fail over it.
+        /// </summary>
+        public void LetGo()
+        {
+            lock (_gate)
+            {
+                var buttons = _buttons.ToArray();
+                var keys = _keys.ToArray();
+                _buttons.Clear();
+                _keys.Clear();
+                _lifted.UnionWith(keys);
+
+                try
+                {
+                    // An ended session has nowhere to send the ups.
+                    if (_session.Completion.IsCompleted)
+                        return;
+
+                    // Buttons go before keys, so a drag ends with the modifiers it was made with.
+                    for (var i = buttons.Length - 1; i >= 0; i--)
+                        _session.SendButton(buttons[i], false);
+
+                    for (var i = keys.Length - 1; i >= 0; i--)
+                        _session.SendKey(keys[i].ScanCode, keys[i].Extended, true);
+                }
+                catch (Exception)
+                {
+                    // The session can end between the check and the send; the caller is leaving
+                    // anyway and goes on with that.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons do not repeat, so a new down is always a real press and is never held back.
+        /// </summary>
+        private void Record(PointerButton button, bool down)
+        {
+            if (!down)
+                _buttons.Remove(button);
+            else if (!_buttons.Contains(button))
+                _buttons.Add(button);
+        }
+
+        /// <summary>
+        /// The extended flag is part of the key: left and right Ctrl share one scan code.
+        /// </summary>
+        private readonly record struct HeldKey(ushort ScanCode, bool Extended);
+    }
 }
